Subscribing and unsubscribing on the remote-control and second media-service event providers does not hold up at the edges. An event raised right after a handler is registered can be lost. A removed handler can still be called. If a first subscribe or an unsubscribe fails, the provider keeps a connection point that later subscriptions reuse instead of looking it up again. Subscriptions should be exact: a handler gets every event from the moment it is registered and none after it is removed. A failed call should leave the provider as clean as a successful removal would, and still throw the same exception.

Both event providers in this file follow the same pattern. On the first add, Init looks up one connection point. Each add then creates a fresh sink helper, advises it, copies the returned cookie into the sink, stores the handler delegate in the sink and appends the sink to m_aEventSinkHelpers. Remove scans the list for the first sink whose delegate equals the handler, drops it from the list, calls Unadvise with its cookie, and releases the connection point when the count read before removal was 1. All of this happens under lock (this). The sink helpers relay each COM callback only when their delegate field is not null.

The first problem is an ordering problem in add, and the comment in the remote-control provider admits it. Advise runs before the delegate is stored. Once Advise returns, the source may deliver an event at any time from another thread, and the sink still holds a null delegate, so that event is silently dropped. A source that announces its current state as soon as a listener connects, such as a command completion or a connection state change, will lose exactly the event the subscriber most wants. Storing the delegate before Advise closes that window at no cost: nobody can reach the sink until Advise has registered it.

The second problem is on the way out. Remove never clears the delegate in the sink it detaches. If Unadvise succeeds, a callback that the source had already dispatched to that sink can still land after remove returns, and it reaches a handler the caller believes is gone. If Unadvise throws, the sink has already left the list but may still be advised with a live delegate. The handler keeps firing, and nothing in the provider can ever unadvise it again, because the teardown works from the list. Clearing the sink's delegate before calling Unadvise makes the removed sink inert in both cases.

Clearing the field from the subscribing thread exposes a race in the sink helpers that is harmless today. Each callback reads the field twice, once for the null check and once for the call. If remove nulls it between those two reads, the callback throws NullReferenceException back into the COM source. So the two sinks whose providers live here must read the field once into a local, test the local and invoke the local. That is the standard pattern, and the behaviour stays the same whenever the field does not change between the two reads.

The third problem is the stale connection point. In add, Init assigns m_ConnectionPoint and creates an empty list before Advise runs. If that first Advise throws, for instance because the source refuses more connections, m_ConnectionPoint stays set and the list stays empty. The next add skips Init and reuses that connection point. A remove of any handler finds nothing and never releases it. In remove, when the last sink's Unadvise throws, the release block after it is never reached. The provider is left with an empty, non-null list and a held connection point, and the next add again skips Init. The field comments promise that m_ConnectionPoint is null whenever no subscription is live. In these two failure paths that promise breaks.

For add I wrap Advise in a try with a catch that disarms the sink and rethrows with a bare throw, so callers see the identical exception. The sink is never added to the list, which matches today. The catch also releases the connection point and nulls both fields when the list is empty. It tests the list count rather than remembering whether this call ran Init, because an empty list with a live connection point is the lingering state I want to end, whichever call produced it. If other sinks are already advised, the connection point is clearly still in use and stays.

For remove I wrap Unadvise in try/finally and move the existing release block into the finally. I keep the existing count <= 1 test, because count still holds the value read before RemoveAt and the comment explaining it stays accurate. On success the path behaves as before. On failure the exception still propagates, the sink is out of the list as before, its delegate is now null, and if it was the last sink the connection point is released so the next add runs Init afresh.

I also considered a bigger redesign: one sink per provider that holds a combined multicast delegate, advised once and unadvised when the last handler leaves. That would remove the per-handler cookie altogether. But the partial class's teardown elsewhere walks m_aEventSinkHelpers and pulls m_dwCookie out of each entry, and the other media-service provider follows the same one-sink-per-handler shape. Changing the list's meaning for two providers would split a convention that teardown probably relies on. Keeping the structure and fixing the ordering and failure paths is the safer change.

Here is one example under the present lines. A caller adds handler h to a fresh remote-control provider and Advise throws a COMException. m_ConnectionPoint now holds the looked-up connection point, m_aEventSinkHelpers is an empty list, and the exception propagates. A later remove(h) reads a count of 0, the loop never runs, and nothing is released. The next add goes straight to Advise on the same connection point. With the new lines, the same failing add nulls the sink's delegate, releases the connection point and sets both fields to null before rethrowing. The next add calls Init and looks the connection point up again.

A second example uses two handlers, h1 and h2, so count is 2, and a remove of h1 whose Unadvise throws. Today h1's sink is out of the list but keeps m_RCVSCommandCompleteDelegate set to h1. If the source still reaches it, h1 keeps receiving events after the caller tried to remove it. With the new lines the sink's delegate is null before Unadvise is attempted, so any further callback to it returns at once. Because count was 2, the connection point stays in place for h2. If h1 had been the only handler, count would be 1 and the finally would release the connection point even though Unadvise threw.

There are a few edge cases. Disarming a sink whose Unadvise failed means the source may still hold a reference to that small inert object. I accept that, since the provider cannot do better without a working Unadvise. A source that fires synchronously inside Advise on the calling thread now reaches the handler while the provider's lock is held. A handler that calls remove for itself re-enters the lock, but it will not find its own sink, because that sink joins the list only after Advise returns. The cookie is still copied in only after Advise, and only a listed sink is ever unadvised, so teardown never sees a sink with a zero cookie. Init failing in FindConnectionPoint is unchanged: the field stays null and a later add retries.

The broad media-service sink helper keeps its double read. Its provider lives in another file, assigns the delegate fields directly, and never clears them in a way that races with a callback here. I leave its callbacks alone rather than widen the change to a provider I am not reworking. The comments that describe the old order must change with the code: the inline comment in the remote-control add, the doc comment on the second provider's add, and the sink's note about the null check.

Tests should use a fake connection point container. One test has Advise invoke the sink before returning and checks that the handler receives that event. Another makes the first Advise throw and checks that the exception is the same instance and that a second add calls FindConnectionPoint again. Another makes Unadvise throw for the last handler and checks that the connection point is released, the exception surfaces and a later add calls Init. A last test keeps a reference to a removed sink, invokes its callback after remove and checks that the handler is not called.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// A callback arriving before the delegate is assigned, or after it is cleared, is dropped
-        /// silently by the null check.
+        /// A callback arriving after the delegate is cleared is dropped silently by the null check;
+        /// the field is read once because remove may clear it from another thread.
         /// </summary>
         public void RCVSCommandComplete(BT_MEDIA_VS_COMMAND command, object[] args)
         {
-            if (this.m_RCVSCommandCompleteDelegate == null)
-                return;
-            this.m_RCVSCommandCompleteDelegate(command, args);
+            IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler handler = this.m_RCVSCommandCompleteDelegate;
+            if (handler == null)
+                return;
+            handler(command, args);
         }
     }
 
@@ -107,18 +108,34 @@
             // Serialises add and remove so the list and connection point change together.
             lock (this)
             {
-                // A null connection point means no subscription is live, either first use or after
-                // the last removal reset everything.
+                // A null connection point means no subscription is live: first use, after the
+                // last removal reset everything, or after a first Advise that failed.
                 if (this.m_ConnectionPoint == null)
                     this.Init();
                 IBTRemoteControlVSEvents_SinkHelper controlVsEventsSinkHelper = new IBTRemoteControlVSEvents_SinkHelper();
+                // The delegate is stored before Advise, so an event the source raises as soon as
+                // the sink is registered already reaches the handler instead of being dropped.
+                controlVsEventsSinkHelper.m_RCVSCommandCompleteDelegate = handler;
                 int pdwCookie = 0;
-                // Advise runs before the delegate is stored, so an event raised in between finds a
-                // null delegate and is ignored; if Advise throws, the sink is never added to the
-                // list.
-                this.m_ConnectionPoint.Advise(controlVsEventsSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(controlVsEventsSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // The sink was never registered, so it is disarmed and not added to the list.
+                    // With no other sink left, the connection point is released as remove would,
+                    // so the next add looks it up afresh instead of reusing it.
+                    controlVsEventsSinkHelper.m_RCVSCommandCompleteDelegate = null;
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 controlVsEventsSinkHelper.m_dwCookie = pdwCookie;
-                controlVsEventsSinkHelper.m_RCVSCommandCompleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(controlVsEventsSinkHelper);
             }
         }
@@ -148,15 +165,25 @@
                         if (eventSinkHelper.m_RCVSCommandCompleteDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty; the connection point is then released and both fields
-                            // nulled so the next add runs Init afresh.
-                            if (count <= 1)
+                            // Disarmed before Unadvise, so a callback already on its way to this
+                            // sink is dropped instead of reaching a handler that was just removed,
+                            // and a sink that Unadvise fails to detach stays inert.
+                            eventSinkHelper.m_RCVSCommandCompleteDelegate = null;
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Count was read before RemoveAt, so a value of 1 means the list is
+                                // now empty; the connection point is then released and both fields
+                                // nulled so the next add runs Init afresh, even when Unadvise threw.
+                                if (count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -208,9 +235,11 @@
         /// </summary>
         public void VDPConnectionStateChanged(object[] device, BT_MEDIA_PROFILE_ROLE role, BT_MEDIA_PROFILE_CONNECTION_STATE currentState, BT_MEDIA_PROFILE_CONNECTION_STATE previousState)
         {
-            if (this.m_VDPConnectionStateChangedDelegate == null)
-                return;
-            this.m_VDPConnectionStateChangedDelegate(device, role, currentState, previousState);
+            // Read once, because remove may clear the field from another thread.
+            IBTMediaService2Events_VDPConnectionStateChangedEventHandler handler = this.m_VDPConnectionStateChangedDelegate;
+            if (handler == null)
+                return;
+            handler(device, role, currentState, previousState);
         }
     }
 
@@ -251,8 +280,8 @@
         }
 
         /// <summary>
-        /// Each call advises a new sink; the delegate is stored only after Advise returns its
-        /// cookie.
+        /// Each call advises a new sink; the delegate is stored before Advise so no early event is
+        /// lost, and a failed Advise leaves no stale connection point behind.
         /// </summary>
         public void add_VDPConnectionStateChanged(IBTMediaService2Events_VDPConnectionStateChangedEventHandler handler)
         {
@@ -261,10 +290,24 @@
                 if (this.m_ConnectionPoint == null)
                     this.Init();
                 IBTMediaService2Events_SinkHelper service2EventsSinkHelper = new IBTMediaService2Events_SinkHelper();
+                service2EventsSinkHelper.m_VDPConnectionStateChangedDelegate = handler;
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(service2EventsSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(service2EventsSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    service2EventsSinkHelper.m_VDPConnectionStateChangedDelegate = null;
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 service2EventsSinkHelper.m_dwCookie = pdwCookie;
-                service2EventsSinkHelper.m_VDPConnectionStateChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(service2EventsSinkHelper);
             }
         }
@@ -288,12 +331,19 @@
                         if (eventSinkHelper.m_VDPConnectionStateChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
+                            eventSinkHelper.m_VDPConnectionStateChangedDelegate = null;
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
